The second course gives the player no sense of time while driving. The elapsed time appears only on the completion panel, after the trigger is reached, so nobody can judge their pace during the run. A running clock should show at the top of the screen from the moment Start is pressed until the course is completed. It must agree with the final time on the completion panel and must not appear during the briefing. Designers also need to be able to switch the clock off from the inspector without touching code.

Today the course works in three phases. Start freezes the game with Time.timeScale = 0 and builds the briefing panel. It picks the SD or HD toolkit and font by screen width. startButtonPressed hides the briefing, sets the time scale back to 1 and records startTime = Time.time. OnTriggerEnter builds timeText from "Time: " + (Time.time - startTime).ToString("F2"), reopens the panel and freezes time again. nextLevelButtonPressed saves the same difference under "scorelvl2float" and loads Course_3. Between pressing Start and reaching the trigger, nothing on screen shows how long the run has taken. That gap is the missing feature.

The cause is simply that the only place the elapsed time is turned into text is OnTriggerEnter, and it happens once. No per-frame hook exists in the class. To show a live value I need an Update method that reformats the elapsed time each frame while a run is in progress, plus a text instance to hold it.

Where the text lives matters. The obvious pattern here is to parent text to debriefPanel with parentUIObject, the way objectiveText and timeText are. That is wrong for the clock, because startButtonPressed hides debriefPanel for the whole run. A clock parented to it would probably be hidden along with it. So the new runningTimeText gets no parent and is placed with positionFromTop(0.02f). Without a parent, that probably positions it relative to the screen, near the top edge and clear of the centred panel. I create it in Start right after debriefPanel.positionCenter(), using the same text object, so it follows the SD/HD font choice already made there. It starts hidden, because Start also shows the briefing and the clock should not appear then.

For the formatting I deliberately reuse the exact expression from OnTriggerEnter: "Time: " plus the difference formatted with "F2". Then the last value the clock shows and the value on the completion panel come from the same formula and can only differ by the frames between the last Update and the trigger. A different format, such as minutes and seconds, would make the two displays disagree visually and invite the question of which one is the score.

Whether the clock is running is a separate bool, timerRunning, rather than being inferred from Time.timeScale or from debriefPanel.hidden. Inferring from the time scale would break if anything else ever pauses the game. Inferring from panel visibility depends on the order things happen inside startButtonPressed and OnTriggerEnter. An explicit flag set in startButtonPressed and cleared in OnTriggerEnter is easier to reason about. Update returns at once when it is false, so the briefing phase and the frozen completion phase cost nothing.

Rewriting the text every frame would force the toolkit to rebuild the glyphs every frame even when the visible value has not changed. At high frame rates two consecutive frames often round to the same hundredth. So I keep the last string written in shownRunningTime and skip the assignment when the new string is equal. For example, with startTime 1.0, Update at Time.time 5.5 builds "Time: 4.50" and writes it. If the next frame falls at Time.time 5.503, it builds "Time: 4.50" again and does nothing. When the clock is shown in startButtonPressed, I set the text to "Time: 0.00" and store that same string, so the first frames do not redundantly rewrite it.

The option to turn the clock off is a public bool, showRunningTimer, defaulting to true so the scene gets the feature without reconfiguration. It is checked only in startButtonPressed. When it is false, the clock is never made visible and timerRunning stays false, so Update stays idle. The text instance is still created in Start either way. That keeps OnTriggerEnter free to hide it unconditionally without a null check, and it costs one hidden text instance.

In OnTriggerEnter, the clock stops and is hidden before the completion widgets are built. I place this right after the Debug.Log, so it happens before timeText is created from the same Time.time, in the same frame. Hiding it matters because otherwise the player would see two times at once: a frozen clock at the top and the panel's time line. The existing comment that repeat contacts add more widgets stays true; my change adds no widget per contact. Setting timerRunning false and hiding an already hidden text twice is harmless.

Nothing about the saved score changes. nextLevelButtonPressed still stores Time.time - startTime under "scorelvl2float", and the pause in OnTriggerEnter still keeps that equal to the displayed value. Course_1 still loads this course by name, and the level-name assertion in the tests is unaffected, since no scene or level name changes. The Next level flow, the panel layout and the briefing texts stay exactly as they are.

Take an example run that starts at Time.time 1.0 and reaches the trigger at 23.456. Under the current code, the screen shows nothing time-related during the run and then "Time: 22.46" on the panel. Under the new code, the top of the screen counts up through values such as "Time: 4.50" and "Time: 15.00". At the trigger the clock disappears and the panel shows "Time: 22.46", the same value that gets saved. With showRunningTimer unchecked, the run looks exactly as it does today.

One edge case is the order inside startButtonPressed. startTime is taken after the time scale is restored, and I show the clock after that line. By the time Update next runs with timerRunning true, startTime is already valid. If the clock were enabled before startTime was set, the first frame could briefly show the time since the game started. Another edge case: Update runs while Time.timeScale is 0, but timerRunning is false in both frozen phases, so it never touches the text then.

I also update the file header so it describes the clock and the inspector switch. I document the new field with a summary in the same style as uiQualityChanger's, noting that it is read when Start is pressed, so a designer knows that toggling it mid-run has no effect on the current run.

A test should pin down several things. The clock is hidden right after Start. It becomes visible with "Time: 0.00" after the Start button handler runs, but only when showRunningTimer is true. It is hidden again once a trigger contact happens. The value saved under "scorelvl2float" is unchanged by the feature. With the option off, the clock should never become visible through the whole flow.

@@ -3,7 +3,9 @@
  * Start sets time scale to zero and builds the panel from the SD or HD toolkit, chosen by screen
  * width. The Start button hides the briefing, resumes time and records startTime. Any trigger
  * contact reopens the panel with the elapsed time and a Next level button. That button saves the
- * time under "scorelvl2float" and loads Course_3.
+ * time under "scorelvl2float" and loads Course_3. While the run is on, a clock at the top of the
+ * screen shows the elapsed time in the same format as the completion panel; it can be switched off
+ * with showRunningTimer in the inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public UIToolkit uiToolkitHD;
 	public UIToolkit textToolkit;
 	public UIToolkit textToolkitHD;
+	/// <summary>
+	/// When true, the elapsed time is shown at the top of the screen during the run. It is read when
+	/// the Start button is pressed, so changing it mid-run has no effect until the next run.
+	/// </summary>
+	public bool showRunningTimer = true;
     /// <summary>
     /// Chosen once in Start. The trigger and button handlers reuse it when they create new widgets.
     /// </summary>
@@ -34,6 +41,12 @@
 	UIVerticalPanel debriefPanel;
 
     float startTime;
+
+	// The live clock shown during the run, outside the panel so it stays visible while the panel
+	// is hidden.
+	UITextInstance runningTimeText;
+	bool timerRunning;
+	string shownRunningTime;
 			
 	void Start()
 	{
@@ -81,7 +94,31 @@
 		
 		debriefPanel.addChild( startButton );
 		debriefPanel.positionCenter();
+		
+		// Not parented to the panel, which is hidden for the whole run. It stays hidden until the
+		// Start button is pressed.
+		runningTimeText = text.addTextInstance( "Time: 0.00", 0, 0, 0.5f );
+		runningTimeText.positionFromTop( 0.02f );
+		runningTimeText.hidden = true;
     }
+
+	/// <summary>
+	/// Refreshes the running clock while the run is on. The text is only rewritten when the shown
+	/// value changes, since several frames often round to the same hundredth.
+	/// </summary>
+	void Update()
+	{
+		if( !timerRunning )
+			return;
+		
+		// Same formula and format as the completion panel, so the last value shown matches it.
+		string elapsed = "Time: " + (Time.time - startTime).ToString("F2");
+		if( elapsed == shownRunningTime )
+			return;
+		
+		shownRunningTime = elapsed;
+		runningTimeText.text = elapsed;
+	}
 
 	/// <summary>
 	/// Reacts to whatever collider enters, since no name is checked here. Repeat contacts add more
@@ -90,6 +127,10 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		Debug.Log (collider.name);
+		
+		// Stop and hide the running clock; the completion panel shows the final time instead.
+		timerRunning = false;
+		runningTimeText.hidden = true;
 		
 		nextLevelButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
 		nextLevelButton.onTouchUpInside += new Action<UIButtonNGUI>( nextLevelButtonPressed );
@@ -136,5 +177,14 @@
 
         // Taken after the time scale is restored, so the clock counts only unpaused play.
         startTime = Time.time;
+		
+		// Shown only from here on, after startTime is valid, so the briefing never displays a clock.
+		if( showRunningTimer )
+		{
+			shownRunningTime = "Time: 0.00";
+			runningTimeText.text = shownRunningTime;
+			runningTimeText.hidden = false;
+			timerRunning = true;
+		}
 	}
 }
